Pictures rendered through the Image driver take their pixel size from whichever form happens to have been opened first. If that is a small start-up dialog, or a main window that is currently minimised, the off-screen kernel comes out tiny, even when the control asking for it sits on a large window. The off-screen size should follow the form that holds the requesting control, then the largest open form, and only then 1680 by 1050. A minimised form should count with its restored size. Window-bound kernels and the driver names must stay as they are.

The Image branch of InitializeHoopsKernel decides two things before it builds the kernel, a driver string and a size. The size is the part that goes wrong. It starts at 1680 by 1050, then takes the first entry of Application.OpenForms and overwrites both numbers with that form's Width and Height. Nothing asks whether that form has anything to do with the control that wants the picture.

The information needed to do better is already passed in. The method receives windowHandle, and the present comment says outright that the handle is not used on this path. Both control classes that call this method pass their own Handle, so when the driver is Image the handle identifies exactly the control on whose behalf the kernel is made. Going from that control to its form gives the window the user associates with the drawing.

Take a start-up dialog of 400 by 300 that is opened first and stays open, and a main window of 1920 by 1040 that holds the control. The present lines pick the dialog and build a 400 by 300 kernel. With the new lines, Control.FromHandle finds the control, FindForm finds the main window, and the kernel is 1920 by 1040. The order in which the forms opened no longer matters in that case.

The second failure is the minimised window. While a form is minimised, its Width and Height describe the small minimised frame. If the only open form normally measures 1600 by 900 and reports something like 160 by 28 while minimised, the present lines hand 160 and 28 to Hoops3d. Form.RestoreBounds holds the normal bounds in that state, so reading it when WindowState is Minimized gives 1600 by 900. For a form that was maximised before being minimised this is its normal size, not the maximised one, which is still a sensible picture size.

I consider using the size of the control itself instead of its form. That looks more precise, but a handle can be created before layout has docked or stretched the control, and then its size is only a small default. The present code sizes by whole forms, and staying with forms keeps the scale of the pictures comparable to what they have now. I also keep the outer size of the form and do not switch to the client area, because that would alter every picture by the width of the borders for no stated reason.

A control may have no form yet when its kernel is made, simply because it has not been added to a parent. FindForm then returns null, and some fallback is still needed. Keeping the first open form there would leave the start-up dialog problem in place for those controls. I choose the open form with the largest area: in the example above the dialog has 120,000 pixels and the main window 1,996,800, so the main window wins however they were opened.

Largest by area is a heuristic and I accept its limits. A very wide, shallow tool window of 3000 by 200 beats an 800 by 700 form, which is not ideal. A minimum size would avoid some such cases, but it would need an arbitrary threshold, and a program with only small windows would then jump to the default. Since the owning form is tried first, the heuristic only decides when there is no better evidence. Between two forms of equal area the comparison is strict, so the one met first in the collection is kept and the result is predictable.

The owning form also covers a case that the open form collection does not. A control can be loaded onto a form that has not been shown, and such a form is probably not in Application.OpenForms yet. FindForm walks the parents and does not care about that. The size is then whatever the form has at that moment, so if it is later shown maximised the picture keeps the earlier size, because the kernel receives its dimensions once at construction.

A form can in principle have a width or height of zero. The present code passes such a value straight on. I let the area helper return zero whenever either dimension is not positive, and a size with no area is never chosen. That holds for the owning form as well: if it cannot supply a usable size, the search goes on to the open forms and finally to the default. The area is computed as a long, so multiplying two large dimensions cannot wrap and spoil the comparison. With no form open at all the result is 1680 by 1050, as it is today.

The driver string in the same branch turns out to be simpler than it looks. CheckDriver returns "image" for DriverType.Image, and the condition on an empty string, on "msw" and on a remote desktop session can only replace that value with "image" again. Whichever way the condition goes, Hoops3d receives the same name. Passing CheckDriver(driver) directly therefore gives the same kernel driver, and the branch stops suggesting a decision that is never made. I add a short comment at the Image case of CheckDriver, so that someone changing that name knows the off-screen kernel now takes it as it stands.

I keep the signature of InitializeHoopsKernel as it is. A further parameter for an explicit size would be possible, but the callers have no size to offer beyond what their handle already leads to, so it would only push the same search into each of them. The helpers are private and static, since nothing outside needs to measure forms this way. The default dimensions become named constants, because the number now belongs to the last step of a search and not to the top of the kernel method.

The window-bound branch needs nothing. It keeps passing windowHandle, CheckDriver(driver) and the integer antialiasing value, and it keeps setting AnimateCamera to true. The comment above the Image test does have to change, because the handle is no longer ignored there. The new summary says that it serves for sizing only, so no one concludes that the off-screen kernel draws into the window.

One point about threads deserves a thought. The present code looks only at the first entry of the open form collection, while the fallback now walks all of it, so another thread opening a form at that moment could disturb the enumeration. The kernel is asked for by controls with their own handle, so this probably always runs on the user interface thread, where reading form sizes opens and closes nothing. I see no need for a copy or a lock.

A test should pin down the choice of size, since the driver name and the window path do not move. The useful cases are a control on the larger of two forms with the smaller one opened first, a control without a parent while both are open, a minimised owning form, and no form at all. For the two example forms the first two should give 1920 by 1040, and the last should give 1680 by 1050. Such tests need a desktop session and a working Hoops kernel, so whether they can run unattended still has to be checked.

@@ -3,7 +3,9 @@
  * libraries and Hoops kernels that the rest of the program asks for. LoadControl turns a
  * control-type value into a concrete Hoops control. InitializeHoopsKernel builds a Hoops3d kernel
  * in one of two ways: off-screen for the Image driver, or bound to a window handle for every other
- * driver. CheckDriver supplies the driver string that both kernel paths pass to Hoops3d.
+ * driver. An off-screen kernel takes its size from the form that holds the requesting control,
+ * then from the largest open form, then from a fixed default. CheckDriver supplies the driver
+ * string that both kernel paths pass to Hoops3d.
  */
 using QUADATO.Harness.Common.Extensions;
 using QUADATO.Harness.Common.IoC;
@@ -22,6 +24,10 @@
 {
     public class HoopsLoader : IGraphicsLoader, IPluginDescriptor
     {
+        // Size in pixels of an off-screen kernel when no form can supply a usable one.
+        private const int DefaultOffscreenWidth = 1680;
+        private const int DefaultOffscreenHeight = 1050;
+
         /// <summary>
         /// The static constructor runs once, before the first instance is made or any static member
         /// is used, so these registrations are in place before LoadControl or InitializeHoopsKernel
@@ -88,31 +94,25 @@
 
         public int PluginVersion => 1;
 
+        /// <summary>
+        /// Creates the Hoops kernel for a control.
+        /// </summary>
+        /// <param name="windowHandle">
+        /// Handle of the requesting control. Window-bound kernels draw into it; for the Image driver
+        /// it only serves to find the form whose size the off-screen kernel takes.
+        /// </param>
+        /// <param name="driver">The driver to use; Image gives an off-screen kernel.</param>
+        /// <param name="antialias">Antialiasing of a window-bound kernel; not used off-screen.</param>
        public static QUADATO.Harness.Hoops.Hoops3d InitializeHoopsKernel(IntPtr windowHandle, Core.Graphicals.DriverType driver, QUADATO.Harness.Core.Graphicals.AntialiasingType antialias)
         {
             QUADATO.Harness.Hoops.Hoops3d hoops;
-            // The Image driver gets an off-screen kernel sized in pixels, and the window handle is
-            // not used on this path.
+            // The Image driver gets an off-screen kernel sized in pixels. The window handle is used
+            // on this path only to work out that size.
             if (driver == Core.Graphicals.DriverType.Image)
             {
-                var d_sdriver = CheckDriver(driver);
-                // The driver string is replaced by "image" when it is empty, when it matches
-                // "msw", or when the program runs in a remote desktop session.
-                if (d_sdriver.IsNullOrEmpty() || d_sdriver.Match("msw", true, true, null) || Core.Utils.Utils.IsRuninngOnRemoteDesktop())
-                    d_sdriver = "image";
-                // 1680 by 1050 is used only when no form is open; otherwise the first open form's
-                // width and height are used.
-                var width = 1680;
-                var height = 1050;
-
-                var form = Application.OpenForms.OfType<Form>().FirstOrDefault();
-                if (form != null)
-                {
-                    width = form.Width;
-                    height = form.Height;
-                }
+                var size = ResolveOffscreenSize(windowHandle);
               
-                hoops = new QUADATO.Harness.Hoops.Hoops3d(d_sdriver, width, height);
+                hoops = new QUADATO.Harness.Hoops.Hoops3d(CheckDriver(driver), size.Width, size.Height);
             }
             else
             {
@@ -123,6 +123,56 @@
             }
             return hoops;
         }
+
+        /// <summary>
+        /// Picks the pixel size of an off-screen kernel: the form that holds the control behind the
+        /// window handle comes first, then the largest open form, then the default size.
+        /// </summary>
+        private static System.Drawing.Size ResolveOffscreenSize(IntPtr windowHandle)
+        {
+            // The control may not have been added to a form yet, so the owner can be null.
+            var owner = Control.FromHandle(windowHandle)?.FindForm();
+            if (owner != null)
+            {
+                var ownerSize = MeasureForm(owner);
+                if (GetArea(ownerSize) > 0)
+                    return ownerSize;
+            }
+
+            var largest = System.Drawing.Size.Empty;
+            foreach (var form in Application.OpenForms.OfType<Form>())
+            {
+                var formSize = MeasureForm(form);
+                // Strictly larger, so of two equal forms the first one is kept.
+                if (GetArea(formSize) > GetArea(largest))
+                    largest = formSize;
+            }
+
+            if (GetArea(largest) > 0)
+                return largest;
+
+            return new System.Drawing.Size(DefaultOffscreenWidth, DefaultOffscreenHeight);
+        }
+
+        /// <summary>
+        /// Gives the outer size of a form. A minimised form counts with its restored size, because
+        /// its current size is only that of the minimised frame.
+        /// </summary>
+        private static System.Drawing.Size MeasureForm(Form form)
+        {
+            return form.WindowState == FormWindowState.Minimized ? form.RestoreBounds.Size : form.Size;
+        }
+
+        /// <summary>
+        /// Area in pixels, or 0 when either dimension is not positive.
+        /// </summary>
+        private static long GetArea(System.Drawing.Size size)
+        {
+            if (size.Width <= 0 || size.Height <= 0)
+                return 0;
+
+            return (long)size.Width * size.Height;
+        }
       
 
         /// <summary>
@@ -145,6 +195,7 @@
                     return "dx11";
 
                 case QUADATO.Harness.Core.Graphicals.DriverType.Image:
+                    // The off-screen kernel is created with this name as it stands.
                     return "image";
                 
             }
